The ATL state node publishes the live clock's frame position and the frame count as separate entries, so any progress display has to combine them itself. Before a run has a frame count, that simple division gives no usable number. Please let callers ask the node how far the live clock has come, as a fraction from 0 to 1. It should be 0 when there is no frame count or no positive position, and 1 when the position reaches or passes the count. A stopped clock should still report its last position. The same calculation should work on plain numbers, without a node. Existing entries must behave as before.

The constructor creates LiveClockCurrentFrame as a double and FrameCount as an int, both starting at 0, beside RemainingFrames and RemainingTime. Each is published on its own, and nothing in these lines relates one to another. A caller that wants a progress bar has to pick the right pair, divide them, and decide what to do before a run has supplied a count. That decision belongs next to the entries, because the node is what defines their types and starting values.

The starting state is where the naive version goes wrong. With LiveClockCurrentFrame at 0 and FrameCount at 0, dividing the double by the int raises no exception in C#; it yields NaN. NaN then slips through ordinary range checks, since every ordered comparison with it is false. With the new method the same starting values give 0, which is a sensible reading for a clock that has not got anywhere yet.

For a normal value, take a position of 37.5 and a count of 150. Today a caller can only read those two numbers separately; the new method returns 0.25. If the position runs slightly past the end, say 151 against 150, a hand-written division gives a little over 1, while the new method returns exactly 1. That matters because the two entries are read one after the other, so a position and a count from slightly different moments can meet in one calculation. Clamping keeps the result in range, although it cannot make the pair consistent.

RemainingFrames offers another route: subtract it from FrameCount and divide by FrameCount. I prefer the frame position. RemainingFrames and FrameCount are both int, so that route moves only in whole frames, and without a cast it would be integer division that stays at 0 for most of a run. The position is a double and can move smoothly between frames. I am reading FrameCount as the total for the run and the position as counted from its beginning, which the names suggest and which is probably right, but it should be checked against whatever fills these entries.

I considered returning 0 whenever IsLiveClockRunning is false. I leave that entry out of the calculation, because a stopped clock can still hold a meaningful position, and these lines do not say whether a pause also clears the running flag. Dropping a display to zero in that case would be a poor surprise. A caller that wants to hide progress while the clock is stopped can read IsLiveClockRunning itself, and the method's documentation says so plainly.

The arithmetic goes into a public static method that takes the position and the count, and a small instance method passes it the current values of the two entries. The split has a practical reason: the entries are typed read-only, so a test probably cannot set them easily on a real node, whereas plain numbers can be tried directly. Reading through Value is already how the program uses this node; the DALNELIO helper reads ATLMode and CurrentRunningBlockID that way. I use a method for the live reading so that it looks like a calculation and is not mistaken for another connected entry that can be observed for changes.

The first guard is phrased as a negated greater-than on the position. A zero or negative position gives 0, and so does NaN, which a plain less-than-or-equal test would let through. A count of zero or below is caught by the same guard, so the division is only reached with a positive count and a position strictly between 0 and that count. No new import is needed, since plain comparisons are enough. The header comment gains a sentence, because the class now offers a computed reading as well as its public fields.

Tests should pin down the static method: 0 and 0 gives 0, 37.5 of 150 gives 0.25, 150 of 150 and 151 of 150 both give 1, and a negative position, a negative count and a NaN position each give 0. One more check on a freshly constructed node should expect 0 from the instance method. No entry key, type, starting value or tracing setting changes, so existing readers of these entries are unaffected.

@@ -4,7 +4,9 @@
  * base class, creates each entry through CreateConnectedEntry with a string key and a starting
  * value, and turns on change tracing in the log file for selected entries. It then creates each
  * child node and attaches it with CreateChildConnection. Callers reach the entries and children
- * through the public fields, which are set only in the constructor.
+ * through the public fields, which are set only in the constructor. The node also works out the
+ * progress of the live clock from its frame position and frame count, so that callers do not have
+ * to combine the two entries themselves.
  */
 using SoftwarePatterns;
 
@@ -19,6 +21,31 @@
         public static string StaticNodeName
         {
             get { return "ATL"; }
+        }
+
+        /// <summary>
+        /// Works out how far a frame position has come within a number of frames. It needs no node,
+        /// so it can also be used on values that were read earlier.
+        /// </summary>
+        /// <param name="currentFrame">The frame position, which may lie between two frames.</param>
+        /// <param name="frameCount">The total number of frames.</param>
+        /// <returns>A fraction from 0 to 1. It is 0 when there is no frame count.</returns>
+        public static double CalculateLiveClockProgress(double currentFrame, int frameCount)
+        {
+            // The negated comparison also catches a position that is not a number.
+            if (frameCount <= 0 || !(currentFrame > 0))
+            {
+                return 0;
+            }
+
+            // The position and the count are separate entries, so the position can briefly be
+            // ahead of the count.
+            if (currentFrame >= frameCount)
+            {
+                return 1;
+            }
+
+            return currentFrame / frameCount;
         }
 
         public ServerStateNode_ATL()
@@ -58,6 +85,8 @@
             // type.
             this.LiveClockStartCounter = CreateConnectedEntry<long>("LiveClockStartCounter", 0);
             this.IsLiveClockRunning = CreateConnectedEntry<bool>("IsLiveClockRunning", false);
+            // GetLiveClockProgress divides this position by FrameCount. Both start at 0, which it
+            // reports as no progress.
             this.LiveClockCurrentFrame = CreateConnectedEntry<double>("LiveClockCurrentFrame", 0);
             this.FrameCount = CreateConnectedEntry<int>("FrameCount", 0);
             this.RemainingFrames = CreateConnectedEntry<int>("RemainingFrames", 0);
@@ -127,5 +156,15 @@
         public ITSubjectEntryReadOnly<uint> EPCameraBlockID;
         // DALNELIO
         public ITSubjectEntryReadOnly<uint> DALNELIODefaultPatternID;
+
+        /// <summary>
+        /// Returns the progress of the live clock as a fraction from 0 to 1, taken from the current
+        /// values of LiveClockCurrentFrame and FrameCount. A stopped clock still reports its last
+        /// position; check IsLiveClockRunning to tell whether it is moving.
+        /// </summary>
+        public double GetLiveClockProgress()
+        {
+            return CalculateLiveClockProgress(this.LiveClockCurrentFrame.Value, this.FrameCount.Value);
+        }
     }
 }
